There is no way to wipe the saved high scores. Calling Clear on the list only empties what is in memory: the file in the storage container stays put, so the next time a list is built or Load runs, every old score comes back. A "reset high scores" option, or a test that wants a clean start, can't get one today. Add a public way to delete the saved high score file and empty the list, leaving it as if no file had ever existed. Deleting when there is no file should do nothing and raise no error.

Right now the list touches storage in two places, Save and Load. Each calls Guide.BeginShowStorageDeviceSelector and EndShowStorageDeviceSelector, opens the "EntombedSaves" container, joins its Path with "EntombedHSH.dat", and disposes the container when done. Load clears the list and sets Loaded according to File.Exists. Nothing ever removes the file. Once Save has written it, it stays for good, and since the constructor calls Load, every new HighScoreList reads it back in.

The menu tests show the gap. They call Clear on the game's list to get rid of scores, then build a new HighScoreList and read its last entry. Clear is the only reset there is, and it only lasts in memory. Take a case where three scores were saved. Clearing the in-memory list makes its Count 0, but new HighScoreList() still loads three entries and has Loaded true. A player-facing reset option would hit the same problem.

The new public method empties the list, opens the same container, deletes the file if File.Exists says it is there, sets Loaded to false, and disposes the container. With the same three saved scores, calling it leaves the list at Count 0 with Loaded false. A following new HighScoreList() takes the File.Exists-is-false branch in Load, so it also comes out empty with Loaded false. That is the same state as a first run on a fresh device. Guarding with File.Exists means calling it with no file present does nothing beyond clearing and resetting Loaded, which is what the task asks for.

This would be a third copy of the device-selector and path code, and the container name and file name strings would appear three times. One misspelling in any copy would make reset delete a different file from the one Load reads, and it would fail silently. So I'm pulling the shared part into one private static helper. It picks the device, opens the container, returns it, and gives back the full filename through an out parameter. The two names become private constants next to it. Save and Load then call the helper and keep the rest of their bodies: the formatter, the binder, the AddRange copy, and the Dispose at the end. Their behaviour doesn't change. I return the container instead of only the path because each caller has to dispose it after it finishes with the file, just as it does now.

I considered putting the delete inside Save, for example saving an empty list. It would leave a small file behind, and Load would then report Loaded true with nothing in it. That tells callers something different from "no file" and blurs what Loaded means. Deleting the file keeps Loaded tied to whether a save exists, which is how the header comment already describes it.

I'm keeping Save's FileMode.OpenOrCreate, the binder rules, and the serialized format exactly as they are. Existing save files stay readable, and nothing about how scores are written changes. The header comment says Save and Load each ask for a device and dispose the container. I'm updating it so it also mentions the reset method and the shared helper, and says that reset removes the file and empties the list.

There are some edge cases. If a reset runs on a list that was never saved, File.Delete is skipped and only the in-memory state changes. Like Save and Load, reset still has to go through the storage device selector, because the file lives inside a container whose path is only known once it is opened. It doesn't touch any other files in the "EntombedSaves" container, only the high score file. Existing callers that do new HighScoreList() or Clear keep working unchanged. Nothing they use has been renamed.

A test should save a non-empty list, call the reset, and check three things: the list's Count is 0, Loaded is false, and a freshly built HighScoreList is also empty with Loaded false. A second test should call reset twice in a row, or on a device with no file, and check that no exception is thrown. A third test should save again after a reset and confirm the new scores load back, so reset doesn't leave the container broken.

@@ -1,7 +1,8 @@
 /*
  * Keeps high scores as a list that saves itself to one binary file in an XNA storage container,
- * and the constructor loads that file at once. Save and Load each ask for a storage device, open
- * the same container and file, and dispose the container afterward. Load reads through a binder
+ * and the constructor loads that file at once. Save, Load and DeleteSaved each ask for a storage
+ * device through one shared helper, open the same container and file, and dispose the container
+ * afterward. DeleteSaved removes the file and empties the list. Load reads through a binder
  * that admits only a fixed set of types, then copies the entries in and sets Loaded by whether the
  * file existed.
  */
@@ -32,12 +33,8 @@
 
         public void Save()
         {
-            IAsyncResult result = Microsoft.Xna.Framework.GamerServices.Guide.BeginShowStorageDeviceSelector(null, null);
-
-            Microsoft.Xna.Framework.Storage.StorageDevice device = Microsoft.Xna.Framework.GamerServices.Guide.EndShowStorageDeviceSelector(result);
-
-            Microsoft.Xna.Framework.Storage.StorageContainer container = device.OpenContainer("EntombedSaves");
-            string filename = Path.Combine(container.Path, "EntombedHSH.dat");
+            string filename;
+            Microsoft.Xna.Framework.Storage.StorageContainer container = OpenContainer(out filename);
 
             FileStream fs = File.Open(filename, FileMode.OpenOrCreate);
             IFormatter formatter = new BinaryFormatter();
@@ -51,12 +48,8 @@
             // Cleared first so that a repeated Load replaces the entries instead of appending to
             // them.
             this.Clear();
-            IAsyncResult result = Microsoft.Xna.Framework.GamerServices.Guide.BeginShowStorageDeviceSelector(null, null);
-
-            Microsoft.Xna.Framework.Storage.StorageDevice device = Microsoft.Xna.Framework.GamerServices.Guide.EndShowStorageDeviceSelector(result);
-
-            Microsoft.Xna.Framework.Storage.StorageContainer container = device.OpenContainer("EntombedSaves");
-            string filename = Path.Combine(container.Path, "EntombedHSH.dat");
+            string filename;
+            Microsoft.Xna.Framework.Storage.StorageContainer container = OpenContainer(out filename);
 
             if (File.Exists(filename))
             {
@@ -74,6 +67,39 @@
             else
                 Loaded = false;
             container.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the saved high score file, if there is one, and empties this list. Afterward
+        /// Loaded is false, just as after loading when no file exists.
+        /// </summary>
+        public void DeleteSaved()
+        {
+            this.Clear();
+            string filename;
+            Microsoft.Xna.Framework.Storage.StorageContainer container = OpenContainer(out filename);
+
+            if (File.Exists(filename))
+                File.Delete(filename);
+            Loaded = false;
+            container.Dispose();
+        }
+
+        private const string ContainerName = "EntombedSaves";
+        private const string FileName = "EntombedHSH.dat";
+
+        /// <summary>
+        /// Asks for a storage device and opens the high score container; the caller disposes it.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Storage.StorageContainer OpenContainer(out string filename)
+        {
+            IAsyncResult result = Microsoft.Xna.Framework.GamerServices.Guide.BeginShowStorageDeviceSelector(null, null);
+
+            Microsoft.Xna.Framework.Storage.StorageDevice device = Microsoft.Xna.Framework.GamerServices.Guide.EndShowStorageDeviceSelector(result);
+
+            Microsoft.Xna.Framework.Storage.StorageContainer container = device.OpenContainer(ContainerName);
+            filename = Path.Combine(container.Path, FileName);
+            return container;
         }
 
         /// <summary>
